The right-click menu of the thumbnail list is not reliably tied to the thumbnail under the pointer. Once an item's menu has been shown, the list keeps it as its own, so a right-click on empty space, or the keyboard menu key, brings back entries fetched for an earlier item. Right-clicking a second item before the first one's entries arrive can also end with the first item's menu. A menu should appear only for the item right-clicked last, and a right-click beside the items should show no leftover menu. Otherwise users may act on the wrong thumbnail.

The right-click handler asks the engine for menu entries by the item's ID and gets them through a callback, which passes the list on to DispatcherHelper. The dispatched action then looks up the "Context" resource, assigns it to the control's own ContextMenu property, fills ItemsSource and sets IsOpen. For a single right-click on an item that works. The trouble is in what stays behind afterwards, and in what happens when answers and clicks overlap.

The assignment to ContextMenu is the first cause. In WPF that property is more than a place to keep a reference: the framework itself opens whatever menu it holds when the user right-clicks anywhere inside the element, or presses the keyboard menu key while focus is in it. Nothing in the action clears the property, so after the first item's menu the whole list owns a menu filled with that item's entries.

Take a thumbnail with ID 12. The user right-clicks it, gets its menu and closes it with Escape. The user then right-clicks the blank area of the list. No item is involved, so the engine is not asked for anything, yet the framework finds the ContextMenu property set and opens the entries for 12 again. Right-clicking a thumbnail with ID 15 has a milder form of the same fault: if the engine has not answered yet, the old entries for 12 can appear first and be swapped for the right ones later.

The second cause is that the callback does not know whether it is still wanted. If 12 and then 15 are right-clicked in quick succession and the answer for 12 comes last, the action fills the menu with the entries for 12 and opens it, although 15 was the last item clicked. Whether the engine can really answer out of order I have not established, but the callback form allows it, and even a merely late answer can open a menu after the user has right-clicked somewhere else.

For the first cause I stop using the property altogether. A small method, ShowItemMenu, fetches the same resource into a local variable, sets PlacementTarget to the control, fills ItemsSource the same way and opens it. The framework then has no menu of its own to bring back for this control. PlacementTarget matters because a menu that no element owns still needs an element for inherited values and command routing. I could instead keep the assignment and reset the property when the menu closes, but that needs a Closed handler on a shared resource and still leaves a period in which the framework can open it unasked.

For the second cause I keep a counter, _MenuRequest. The right-button-up handler increments it and captures the result, and the dispatched action opens the menu only if the captured number is still the current one. Comparing item IDs would be weaker: right-clicking 12, then blank space, would leave no newer ID to compare with, and two clicks on the same item would look like one. The comparison sits inside the dispatched action, not in the engine's callback, so the counter is presumably only ever touched on the UI thread and needs no lock.

A right-click beside the items never reaches the item handler's menu request, so the counter also has to move there. Overriding OnPreviewMouseRightButtonDown on the control covers this, since the preview event tunnels through the control before it reaches anything inside. It only increments and calls the base, and does not mark the event handled, so selection on right press is left alone. The handler increments again on release, because a button pressed outside the list and released over an item would otherwise reuse the number of an earlier request.

With the counter starting at 0, pressing and releasing on 12 takes it to 2, and doing the same on 15 takes it to 4. An answer for 12 carries 2, does not match 4 and is dropped; the answer for 15 carries 4 and opens. If the second press is on blank space instead, the counter stands at 3, the late answer for 12 is dropped as well, and no menu opens. A lone right-click on 12 carries 2 against 2 and opens as it does now.

Two things remain to be checked. The markup should not rely on the control's ContextMenu property, for example in a binding, and an element further up with a menu of its own could now show it on a right-click here, just as it could before the first item menu was opened. UCMain creates the control with a parameterless constructor, and that stays as it is, so callers need nothing new.

A test should drive the handler with a menu manager whose callbacks can be held back. It should pin down that answers released in reverse order open only the last item's entries, that a right press on blank space cancels a pending answer, and that the control's ContextMenu property is still null after a menu has been shown. The ordinary case of one click and one answer belongs there too, so that the counter cannot quietly suppress every menu.

@@ -3,8 +3,8 @@
  * or in a list box (listBox). A Rename message subscription puts the single selected item's
  * editable text into edit mode in whichever view is visible, and the finalizer drops that
  * subscription. Right-clicking an item fetches menu entries from the engine by item ID and opens
- * them on the dispatcher. Tree selection forwards the first newly selected node's ID to the
- * engine's thumbnail manager.
+ * them on the dispatcher, provided no later right-click has made them out of date. Tree selection
+ * forwards the first newly selected node's ID to the engine's thumbnail manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     /// </summary>
     public partial class UCListThumbnails : ListControl
     {
+        /// <summary>
+        /// Number of the latest right-click in this control. Menu entries that arrive for an older
+        /// number are dropped. Read and written on the UI thread only.
+        /// </summary>
+        private int _MenuRequest = 0;
+
         public UCListThumbnails()
         {
             InitializeComponent();
@@ -83,6 +89,31 @@
         #region Context Menu
 
         /// <summary>
+        /// Any right press inside the control, on an item or beside one, puts the entries still
+        /// awaited for an earlier right-click out of date.
+        /// </summary>
+        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            _MenuRequest++;
+            base.OnPreviewMouseRightButtonDown(e);
+        }
+
+        /// <summary>
+        /// Opens the "Context" resource with the given entries. It is deliberately not assigned to
+        /// the ContextMenu property: WPF would then reopen it by itself, with the entries of the
+        /// previous item, on a right-click beside the items or on the keyboard menu key.
+        /// </summary>
+        private void ShowItemMenu(List<Renderer.ContextMenuItem> entries)
+        {
+            ContextMenu Menu = (ContextMenu)FindResource("Context");
+            // No element owns the menu, so it has to be told which one it belongs to.
+            Menu.PlacementTarget = this;
+            // The items are rebuilt from the engine's list on every right-click.
+            Menu.ItemsSource = ViewModel.Items.ContextMenuItem.Create(entries);
+            Menu.IsOpen = true;
+        }
+
+        /// <summary>
         /// Sender is the item's root Grid; nothing happens unless its DataContext is a
         /// ThumbnailItem.
         /// </summary>
@@ -95,17 +126,19 @@
 
                 if (data != null)
                 {
+                    // Counted on release as well, since the button may have been pressed outside
+                    // this control.
+                    int Request = ++_MenuRequest;
+
                     // Entries are delivered to a callback rather than returned, and the menu work
                     // is handed to DispatcherHelper with the received list as its argument.
                     Engine.Instance.WContextualMenuMgr.CreateContextMenu(data.ID, new Action<List<Renderer.ContextMenuItem>>((List<Renderer.ContextMenuItem> list) =>
                     {
                         DispatcherHelper.LaunchDispatcherAction<List<Renderer.ContextMenuItem>>((arg) =>
                         {
-                            // The "Context" resource becomes this control's menu, and its items
-                            // are rebuilt from the engine's list on every right-click.
-                            ContextMenu = (ContextMenu)FindResource("Context");
-                            ContextMenu.ItemsSource = ViewModel.Items.ContextMenuItem.Create(arg);
-                            ContextMenu.IsOpen = true;
+                            // Another right-click may have come in while the engine was
+                            // answering; only the latest one may open a menu.
+                            if (Request == _MenuRequest) ShowItemMenu(arg);
                         }, list);
                     }));
                 }
